Looking up a WAV's properties by their Windows names gives a missing or misplaced artist, album and track when the file holds only a RIFF INFO list, though the tag editor's fields show them properly. Both should agree, so one song is not described two ways.

ReadNamed answers the music names straight from file.Tag: System.Music.Artist comes from tag.Performers, System.Music.AlbumArtist from tag.AlbumArtists, System.Music.AlbumTitle from tag.Album and System.Music.TrackNumber from tag.Track. For a WAV with nothing but an INFO list that is the wrong source. Windows takes IART as the artist, IPRD as the album and ITRK as the track, while TagLib's general properties look under other identifiers. The editor's fields already allow for this through Fields, but ReadNamed goes around it. The song properties form calls both ReadNamed and ReadFields, so the two can contradict each other about one file.

I could repeat the INFO lookup inside ReadNamed, but then the same rule would live in two places and could drift apart again. Calling Fields(file) once on the file already open and answering every name it covers from the result keeps a single reading. It gives empty text where there is no value, and Nullable turns that into null, so such a name is still left out of the result. The disc number is not one of the editor's fields, so it stays on tag.Disc.

Take a WAV whose INFO list has IART "Some Band", IPRD "First Album" and ITRK "4", with no ID3v2 tag. Today System.Music.Artist is left out, "Some Band" probably turns up as System.Music.AlbumArtist, and the album and track are missing. Afterwards the artist is "Some Band", the album "First Album" and the track "4", with no album artist. An MP3 titled "A Title" from 1999 gives "A Title" and "1999" both before and after.

Fields now runs even when only the bitrate is asked for, as the audio editor does; that is a few property reads on a parsed file, and I call it before the frame check moves the read position. A test should write an INFO-only WAV and pin that ReadNamed and ReadFields agree on artist, album artist, album and track.

@@ -111,6 +111,9 @@
         {
             using var file = Open(path);
             var tag = file.Tag;
+            // The editor's reading of the tags, which knows where a WAV with only an INFO list
+            // keeps its artist, album and track; TagLib#'s own properties look elsewhere for them.
+            var fields = Fields(file);
             var p = file.Properties;
             var (bitrate, duration) = (p.AudioBitrate, p.Duration);
             // LAME and ffmpeg start a constant-bitrate MP3 with an "Info" frame, which holds no sound.
@@ -138,14 +141,14 @@
                     "System.Audio.SampleSize" => p.BitsPerSample > 0 ? p.BitsPerSample.ToString(CultureInfo.InvariantCulture) : null,
                     "System.Media.Duration" => duration > TimeSpan.Zero ? duration.Ticks.ToString(CultureInfo.InvariantCulture) : null,
                     "System.Audio.Format" => Nullable(p.Description ?? ""),
-                    "System.Title" => Nullable(tag.Title ?? ""),
-                    "System.Music.Artist" => Nullable(List(tag.Performers)),
-                    "System.Music.AlbumArtist" => Nullable(List(tag.AlbumArtists)),
-                    "System.Music.AlbumTitle" => Nullable(tag.Album ?? ""),
-                    "System.Music.Composer" => Nullable(List(tag.Composers)),
-                    "System.Music.Genre" => Nullable(List(tag.Genres)),
-                    "System.Media.Year" => tag.Year > 0 ? tag.Year.ToString(CultureInfo.InvariantCulture) : null,
-                    "System.Music.TrackNumber" => tag.Track > 0 ? tag.Track.ToString(CultureInfo.InvariantCulture) : null,
+                    "System.Title" => Nullable(fields[TagField.Title]),
+                    "System.Music.Artist" => Nullable(fields[TagField.Artist]),
+                    "System.Music.AlbumArtist" => Nullable(fields[TagField.AlbumArtist]),
+                    "System.Music.AlbumTitle" => Nullable(fields[TagField.Album]),
+                    "System.Music.Composer" => Nullable(fields[TagField.Composer]),
+                    "System.Music.Genre" => Nullable(fields[TagField.Genre]),
+                    "System.Media.Year" => Nullable(fields[TagField.Year]),
+                    "System.Music.TrackNumber" => Nullable(fields[TagField.Track]),
                     "System.Music.DiscNumber" => tag.Disc > 0 ? tag.Disc.ToString(CultureInfo.InvariantCulture) : null,
                     _ => null,
                 };
